The boxes in the debug hierarchy show what kind of object they stand for by fill colour alone. Several of those fills are pale and close to each other, such as light gray against white or yellow against wheat, and they are hard to tell apart on a poor screen, in a gray printout or for a colour-blind reader. Give each kind that has its own colour its own box outline too, and have both selection outlines follow it. Centre the ID label so that it sits well in any outline. Colours, box extents, connection points and the plain white box must stay as they are.

The constructor draws the same rectangle for every object and then picks a brush from a chain of type checks. That brush is the only thing in the box that says what the object is. A KStroke gets LightGray, an object that matches none of the checks gets White, a KMetaChange gets Yellow and a KReveal gets Wheat. Those pairs are close in brightness, so the information is lost as soon as colour is unreliable.

The ID label does not help, because it holds only the number and says nothing about the type. What I want is a second cue that survives without colour. The cue that costs no extra room is the outline of the box itself, since the box is already there and the eye picks up a silhouette faster than a tiny symbol.

I considered writing a letter or a short type name next to the ID. The box is only 40 units wide and 20 high, from the half-dimensions 20 and 10, and the label already uses most of that height at a normal text size. A longer label would spill over the sides more often, so text is the wrong place for this. Stronger colours alone would help some readers, but a gray printout would still flatten them, and they would change a palette people may already know.

So each coloured kind gets a shape. Strokes become ellipses, meta changes hexagons, path transforms a box with a point on the right, instant transforms a slanted box. KHide narrows towards the bottom and KReveal towards the top, which makes the two opposites mirror images. The white fallback keeps the plain rectangle, so an unclassified object looks as neutral as it does today.

The type checks run in a fixed order, and an object that matches several of them takes the first colour. I keep that order exactly and choose the shape in the same branch as the brush. A separate chain for shapes could drift away from the one for colours, and then a box could show the fill of one kind with the outline of another. With both assigned together that cannot happen, and the compiler insists that every branch sets a shape.

The selection outlines are the other half of the work. The black outline, its white core and the magenta debug outline are all rectangles built from the same half-dimensions. If only the box changed, a selected ellipse would sit inside a black rectangle, and the selection would hide the very cue I am adding. All three therefore have to be built from the shape chosen for the box.

That argues for one routine that adds a given shape to a given path, with an amount by which to push the extents outward. The node calls it on itself with zero, the black outline and the white core use zero, and the magenta one uses 2. The switch over shapes then exists once, and a future kind needs one branch in the constructor and one case in the routine. Pens, null brushes and initial visibility of the outlines stay where they are set now.

Take a KHide as an example. Today its SkyBlue box is the rectangle from (-20, -10) to (20, 10), the same as every other kind. With the new lines it has corners (-20, -10), (20, -10), (12, 10) and (-12, 10), since the slant is 8. Its debug outline has half-width 22 and half-height 12, so its corners are (-22, -12), (22, -12), (14, 12) and (-14, 12), which encloses the box all the way round.

For an object that falls through to White, the result has to equal the present one. The box is added from -20, -10 with size 40 by 20, as now. The debug rectangle today starts at -XDIM - 2, -YDIM - 2 with size 44 by 24, and the grown rectangle starts at -22, -12 with exactly that size. So the fallback keeps its geometry, and only its label moves.

Growing the extents while keeping the slant constant means that the magenta line is not exactly 2 units away along a sloping side when measured at right angles. On the slanted box the gap differs a little from the gap along the top. With a pen 4 units wide that is hard to notice, and a true parallel offset would need far more geometry than a debugging view deserves.

The connection points matter most for the rest of the program. The debug window places these nodes by cell and draws a line from the parent's BottomConnectPoint to the child's TopConnectPoint. TopConnectPoint is the node's offset moved up by YDIM, so every shape must touch the points straight above and below its centre at that distance. The ellipse does so at its extremes. The narrowest edge of any polygon still runs from -12 to 12, so it contains zero. The properties can stay as they are, and only the comment about a top edge needs widening, because an ellipse has none.

The label needs attention as well. It is moved to the box's top-left corner now, which is a corner that the ellipse, the hexagon, the slanted box and the KReveal outline no longer fill. Centring it by its own measured size fixes that. If a label measures 30 by 18, it covers -20 to 10 horizontally today and would cover -15 to 15 afterwards. A label 50 wide still overflows, but by 5 on each side instead of 10 on the right. Shrinking long IDs is a separate question that I leave alone.

One effect on the mouse is worth knowing. Only the node itself receives picks, and the library probably tests a filled path against its real shape, so a click in a corner that a shape leaves empty will probably miss the node. That matches what the user sees, and the areas are small. Every shape reaches the full half-width and half-height, so the spacing between neighbouring boxes is unaffected.

A test should build a node for each kind and check the brush together with a point near a corner, for instance that the area around (18, 9) is empty for a KHide and filled for an object without its own colour. It should also check that the box extents are equal across kinds, that both connect points lie on the box outline, and that an object matching two checks takes both colour and shape from the first. Finally it should check that the label's centre falls on the node's origin for a short and a long ID.

@@ -1,6 +1,6 @@
 /*
- * A Piccolo rectangle node that stands for one model object on a grid. It is filled with a colour
- * chosen by the object's kind and labelled with the object's ID. Two child outlines, a black one
+ * A Piccolo node that stands for one model object on a grid. Its box has a colour and an outline
+ * chosen by the object's kind and is labelled with the object's ID. Two child outlines, a black one
  * with a white core for selection and a thicker magenta one for debug selection, are shown by the
  * Selected and DebugSelected flags. Hidden and Removed together decide visibility and picking.
  * XPosition and YPosition convert between grid cells and offsets.
@@ -26,6 +26,10 @@
 		/// </summary>
 		private const int XDIM = 20;
 		private const int YDIM = 10;
+		/// <summary>
+		/// How far the sloping sides of the non-rectangular outlines reach in from the box's sides.
+		/// </summary>
+		private const int SLANT = 8;
 		/// <summary>
 		/// Gaps between grid cells; XPAD also moves column 0 right from the origin.
 		/// </summary>
@@ -47,40 +51,138 @@
 			ChildrenPickable = false;
 			
 			// Display physical things.
-			this.AddRectangle(-XDIM, -YDIM, 2 * XDIM, 2 * YDIM);
             // The type checks run in this order, so an object that matches several of them gets
-            // the first colour.
-            if (obj is KStroke) this.Brush = Brushes.LightGray;
-            else if (obj is KMetaChange) this.Brush = Brushes.Yellow;
-            else if (obj is KPathTransform) this.Brush = Brushes.Tomato;
-            else if (obj is KInstantTransform) this.Brush = Brushes.LightGreen;
-            else if (obj is KHide) this.Brush = Brushes.SkyBlue;
-            else if (obj is KReveal) this.Brush = Brushes.Wheat;
-            else this.Brush = Brushes.White;
+            // the first colour and the outline that goes with it.
+            BoxShape shape;
+            if (obj is KStroke)
+            {
+                this.Brush = Brushes.LightGray;
+                shape = BoxShape.Ellipse;
+            }
+            else if (obj is KMetaChange)
+            {
+                this.Brush = Brushes.Yellow;
+                shape = BoxShape.Hexagon;
+            }
+            else if (obj is KPathTransform)
+            {
+                this.Brush = Brushes.Tomato;
+                shape = BoxShape.Arrow;
+            }
+            else if (obj is KInstantTransform)
+            {
+                this.Brush = Brushes.LightGreen;
+                shape = BoxShape.Slanted;
+            }
+            else if (obj is KHide)
+            {
+                this.Brush = Brushes.SkyBlue;
+                shape = BoxShape.NarrowBottom;
+            }
+            else if (obj is KReveal)
+            {
+                this.Brush = Brushes.Wheat;
+                shape = BoxShape.NarrowTop;
+            }
+            else
+            {
+                this.Brush = Brushes.White;
+                shape = BoxShape.Rectangle;
+            }
+            AddShape(this, shape, 0);
 
             // Sits 2 units outside the box, so its 4-wide pen is offset outward from the selection
             // outline.
-            dbgSelNode = PPath.CreateRectangle(-XDIM - 2, -YDIM - 2, 2 * XDIM + 4, 2 * YDIM + 4);
+            dbgSelNode = CreateOutline(shape, 2);
             dbgSelNode.Brush = null;
             dbgSelNode.Pen = new Pen(Brushes.Magenta, 4); ;
             dbgSelNode.Visible = false;
             this.AddChild(dbgSelNode);
             
-            selNode = PPath.CreateRectangle(-XDIM, -YDIM, 2 * XDIM, 2 * YDIM);
+            selNode = CreateOutline(shape, 0);
 			selNode.Brush = null;
 			selNode.Pen = new Pen(Brushes.Black, 4);
 			selNode.Visible = false;
             // A 1-wide white line drawn over the middle of the 4-wide black pen.
-            PPath path = PPath.CreateRectangle(-XDIM, -YDIM, 2 * XDIM, 2 * YDIM);
+            PPath path = CreateOutline(shape, 0);
             path.Brush = null;
             path.Pen = new Pen(Brushes.White, 1);
             selNode.AddChild(path);
             this.AddChild(selNode);
 			
 			label = new PText(obj.ID.ToString());
-            // Moves the label to the box's top-left corner.
-            label.OffsetBy(-XDIM, -YDIM);
+            // Centres the label on the box, since most outlines leave some corner empty.
+            label.OffsetBy(-label.Width / 2, -label.Height / 2);
 			this.AddChild(label);
+		}
+
+		/// <summary>
+		/// Outlines of the box. Each kind of object with its own colour has its own outline.
+		/// </summary>
+		private enum BoxShape
+		{
+			Rectangle,
+			Ellipse,
+			Hexagon,
+			Arrow,
+			Slanted,
+			NarrowBottom,
+			NarrowTop
+		}
+
+		/// <summary>
+		/// Makes a separate path with the given shape, for the selection outlines.
+		/// </summary>
+		private static PPath CreateOutline(BoxShape shape, float grow)
+		{
+			PPath outline = new PPath();
+			AddShape(outline, shape, grow);
+			return outline;
+		}
+
+		/// <summary>
+		/// Adds the shape to the path, centred on the origin and reaching grow units beyond the box
+		/// on every side. Every shape must pass through the middle of the box's top and bottom,
+		/// because the connect points lie there.
+		/// </summary>
+		private static void AddShape(PPath path, BoxShape shape, float grow)
+		{
+			float w = XDIM + grow;
+			float h = YDIM + grow;
+			switch (shape)
+			{
+				case BoxShape.Ellipse:
+					path.AddEllipse(-w, -h, 2 * w, 2 * h);
+					break;
+				case BoxShape.Hexagon:
+					path.AddPolygon(new PointF[] {
+						new PointF(-w, 0), new PointF(-w + SLANT, -h), new PointF(w - SLANT, -h),
+						new PointF(w, 0), new PointF(w - SLANT, h), new PointF(-w + SLANT, h) });
+					break;
+				case BoxShape.Arrow:
+					path.AddPolygon(new PointF[] {
+						new PointF(-w, -h), new PointF(w - SLANT, -h), new PointF(w, 0),
+						new PointF(w - SLANT, h), new PointF(-w, h) });
+					break;
+				case BoxShape.Slanted:
+					path.AddPolygon(new PointF[] {
+						new PointF(-w + SLANT, -h), new PointF(w, -h),
+						new PointF(w - SLANT, h), new PointF(-w, h) });
+					break;
+				case BoxShape.NarrowBottom:
+					path.AddPolygon(new PointF[] {
+						new PointF(-w, -h), new PointF(w, -h),
+						new PointF(w - SLANT, h), new PointF(-w + SLANT, h) });
+					break;
+				case BoxShape.NarrowTop:
+					path.AddPolygon(new PointF[] {
+						new PointF(-w + SLANT, -h), new PointF(w - SLANT, -h),
+						new PointF(w, h), new PointF(-w, h) });
+					break;
+				default:
+					path.AddRectangle(-w, -h, 2 * w, 2 * h);
+					break;
+			}
 		}
 
 
@@ -123,7 +225,8 @@
         {
             get 
             {
-                // Midpoint of the box's top edge, worked out from the node's offset.
+                // Middle of the box's top, worked out from the node's offset. Every outline
+                // passes through this point.
                 return new PointF(this.OffsetX, this.OffsetY - YDIM);
             }
         }
